The memory slot LEDs can disagree with the slot the view model treats as current. When saving into a slot fails, or loading a slot fails, every LED goes dark, but the previously current slot stays selected inside. Pressing that slot again then does nothing, because it counts as already loaded, and its LED stays off. Stopping the blink while a load is still pending can also leave the LEDs frozen mid-blink. Outside blinking, the LEDs should always show the slot that really counts as current. After a failed load, any slot, including the previous one, should be loadable again.

The view model keeps two pieces of slot state that are meant to move together. One is currentMemory, the slot last loaded or saved successfully. The other is MemoryState, one LED flag per slot. LoadMemory uses currentMemory to decide whether a press is a reload of the same slot; in that case it returns 2 and touches nothing. The LEDs are what the user sees. Whenever the two drift apart, the user sees one thing and the press logic acts on another.

SelectMemory is where they drift. It sends the press to SaveMemory when the blink timer is running and to LoadMemory otherwise, then looks at the result. On 0 it sets currentMemory to ch and lights only that slot. On 1 it turns every LED off, but it never touches currentMemory. Both SaveMemory and LoadMemory return 1 on failure, so both failure paths end with dark LEDs and an unchanged currentMemory.

Take a save failure first. Say slot 1 is current and MemoryState is false, true, false. The user starts blinking, which only the channel 3-and-up path of MemoryCommand does, and presses slot 0. SelectMemory stops the timer and calls SaveMemory(0). MixerParameter.SaveMemory returns something other than FileStatus.Complete, the write-failure alert appears, and 1 comes back. The LEDs become false, false, false while currentMemory is still 1. If the user presses slot 1 to get back to a known state, LoadMemory sees currentMemory == ch and returns 2. SelectMemory ignores 2, so the LEDs stay dark for a slot the view model still considers loaded. A failed save only fails to write the slot store and leaves the mixer as it was, so the honest outcome is to light slot 1 again.

The load failure is similar but needs a different answer. With slot 1 current, pressing slot 2 makes LoadMemory call MixerParameter.LoadMemory(2, action). On FileStatus.LoadError or InvalidFile it re-enables interaction, clears IsWaitingMemoryLoad, shows the alert and returns 1. Again the LEDs go dark and currentMemory stays 1, so slot 1 cannot be reloaded until some other slot is loaded first. Here I do not want to relight slot 1. The parameter store has just been asked to load another slot and failed, and I cannot assume it still holds slot 1 untouched. The LEDs already say no slot is selected. So the smaller and safer fix is to make currentMemory agree with the LEDs by setting it to NoSelected. Since NoSelected never equals a slot index, the next press on any slot, slot 1 included, goes through LoadMemory normally.

That means SelectMemory has to know which path produced the 1. It already branches on BlinkTimer.IsEnabled, but it stops the timer inside the save branch, so checking IsEnabled after the call would always say false. I capture the flag once in a local before the branch and use it again when handling result 1. I considered giving SaveMemory a distinct failure code. I rejected it because the codes are documented as shared between save and load, and the local flag states the distinction where it matters.

The other codes stay as they are. Result 0 still makes ch current and lights it. Result -1 from the ExfOnfError path still leaves everything alone, so tempMemory keeps the slot and the retry through EfxEnableCommand passes the currentMemory != ch check. Result 2 still does nothing. The retry is worth checking carefully, because it probably runs inside the alert's ShowDialog, nested in the outer LoadMemory. The inner SelectMemory captures isSaving as false, since the outer load only started when the timer was off. If the retry fails with 1, currentMemory becomes NoSelected and the LEDs go dark. If it succeeds, ch becomes current. In both cases the outer call then returns -1 and adds nothing on top.

The loop that lights only currentMemory appears in KickBlinkTimer and in the success branch of SelectMemory. The new failure branches need it twice more. ResetMemorySelect has its own loop that sets every flag false, which is the same result once currentMemory is NoSelected. Rather than write that loop a fifth time, I pull it into one private helper. The helper lights only currentMemory, or nothing when it is NoSelected, and raises the MemoryState notification only when asked. The notify parameter keeps ResetMemorySelect's behaviour exact, because that method notifies only when NeedPropertyChangedNotify is set. The public overload passes false while blinking, since the next tick rewrites everything anyway. KickBlinkTimer's stop path becomes a call to the helper with notification, which it already did.

The third mismatch is in StopBlinkAndResetSelect. It stops the timer and then calls ResetMemorySelect(true), which returns at once while IsWaitingMemoryLoad is set. That early return is intended: a pending load's selection must survive. But if the timer was running, the LEDs stay frozen in whatever phase the last tick left, possibly all on, and nothing redraws them. Nothing in this class stops the timer from being started while a load is pending: MemoryCommand's can-execute returns true. Whether the UI blocks that press depends on SetUserInteractionEnabled, so the case is probably rare but possible. I record whether the timer was enabled before stopping it. If a load is pending and the timer was running, the LEDs show currentMemory again, and the pending load has already set that to its slot. If no load is pending, ResetMemorySelect(true) runs exactly as before. I keep this check in StopBlinkAndResetSelect and out of ResetMemorySelect's early return. ResetMemorySelect can be reached during the short window after SelectMemoryPreviewChange fires and before SelectMemory records the new slot. Redrawing there would briefly light the old slot.

Redrawing before the save alert so the LEDs do not sit in a blink phase under the modal dialog would be a further nicety. But on success it would add an extra MemoryState notification showing the old slot before the new one. That changes what listeners see on the success path, so I leave that path alone.

Several comments become false and need fixing: the currentMemory summary, the SelectMemory summary, which says 1 turns all LEDs off, SaveMemory's summary, and the StopBlinkAndResetSelect summary. Each now states the rule: a failed save keeps the selection, and a failed load clears it.

Callers keep what they get today. The save-then-check sequence that presses channel 3 and then channel 1 still ends with false, true, false, because a successful save still makes ch current and lights it. StopBlinkAndResetSelect with no pending load still stops the timer and clears the selection with one notification. The public ResetMemorySelect still clears currentMemory and notifies only when the timer is off. MainViewModel's use of IsWaitingMemoryLoad and the selection events is unaffected, since neither the events nor the flag handling change.

A test should pin down both failure directions. With slot 1 current and blinking started, a failing save into slot 0 should leave MemoryState false, true, false, and a later press on slot 1 should still be treated as already selected. With slot 1 current, a failing load of slot 2 should leave false, false, false, and a later press on slot 1 should actually reach MixerParameter.LoadMemory instead of returning early. Both need a parameter store that can be made to fail, so they probably depend on what the test setup can inject. A third case could start blinking with IsWaitingMemoryLoad forced true. After StopBlinkAndResetSelect, MemoryState should match the current slot and not the last blink phase.

@@ -45,7 +45,8 @@
         private int blinkState;
         /// <summary>
         /// The slot last loaded or saved successfully; LoadMemory compares against it to skip
-        /// reloading the same slot.
+        /// reloading the same slot. A failed load clears it, because the mixer can no longer be
+        /// assumed to hold that slot, while a failed save keeps it.
         /// </summary>
         private int currentMemory;
         /// <summary>
@@ -225,10 +226,7 @@
             if (this.BlinkTimer.IsEnabled)
             {
                 this.BlinkTimer.Stop();
-                for (int i = 0; i < numberOfMemories; i++) {
-                    this.MemoryState[i] = this.currentMemory == i ? true : false;
-                }
-                this.OnPropertyChanged("MemoryState");
+                this.ShowCurrentMemory(true);
             }
             else
             {
@@ -253,13 +251,16 @@
 
         /// <summary>
         /// Sends a slot press to SaveMemory while blinking, otherwise to LoadMemory. Result 0
-        /// lights only slot ch and makes it current; 1 turns all LEDs off. Results -1 (deferred by
-        /// the alert) and 2 (already selected) leave the LEDs and currentMemory unchanged.
+        /// lights only slot ch and makes it current. Result 1 from a save lights currentMemory
+        /// again, while result 1 from a load clears currentMemory and turns all LEDs off, so that
+        /// a later press on the previous slot reloads it. Results -1 (deferred by the alert) and
+        /// 2 (already selected) leave the LEDs and currentMemory unchanged.
         /// </summary>
         private void SelectMemory(int ch, LoadActiion action)
         {
             int result;
-            if (this.BlinkTimer.IsEnabled)
+            bool isSaving = this.BlinkTimer.IsEnabled;
+            if (isSaving)
             {
                 this.BlinkTimer.Stop();
                 result = SaveMemory(ch);
@@ -273,16 +274,37 @@
             if (result == 0)
             {
                 this.currentMemory = ch;
-                for (int i = 0; i < numberOfMemories; i++) {
-                    this.MemoryState[i] = this.currentMemory == i ? true : false;
-                }
-                this.OnPropertyChanged("MemoryState");
+                this.ShowCurrentMemory(true);
             }
             else if (result == 1)
             {
-                for (int i = 0; i < numberOfMemories; i++) {
-                    this.MemoryState[i] = false;
-                }
+                if (isSaving)
+                {
+                    // Saving only writes the slot store, so the mixer still holds currentMemory.
+                    // The stopped timer may have left every LED on or off; show that slot again.
+                    this.ShowCurrentMemory(true);
+                }
+                else
+                {
+                    // The failed load leaves no slot known to match the mixer. Keeping the old
+                    // slot as current would make its next press return 2 while its LED stays dark.
+                    this.currentMemory = NoSelected;
+                    this.ShowCurrentMemory(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lights only the LED of currentMemory, or none when it is NoSelected, and announces the
+        /// change only when asked.
+        /// </summary>
+        private void ShowCurrentMemory(bool NeedPropertyChangedNotify)
+        {
+            for (int i = 0; i < numberOfMemories; i++) {
+                this.MemoryState[i] = this.currentMemory == i ? true : false;
+            }
+            if (NeedPropertyChangedNotify)
+            {
                 this.OnPropertyChanged("MemoryState");
             }
         }
@@ -298,13 +320,7 @@
                 return;
             }
             this.currentMemory = NoSelected;
-            for (int i = 0; i < numberOfMemories; i++) {
-                this.MemoryState[i] = false;
-            }
-            if (NeedPropertyChangedNotify)
-            {
-                this.OnPropertyChanged("MemoryState");
-            }
+            this.ShowCurrentMemory(NeedPropertyChangedNotify);
         }
 
         /// <summary>
@@ -318,7 +334,8 @@
 
         /// <summary>
         /// Returns 0 on FileStatus.Complete. Any other status shows the write-failure alert and
-        /// returns 1, matching the codes SelectMemory checks.
+        /// returns 1, matching the codes SelectMemory checks; on 1 the selection stays as it was,
+        /// because a failed save leaves the mixer untouched.
         /// </summary>
         private int SaveMemory(int ch)
         {
@@ -426,12 +443,22 @@
         }
 
         /// <summary>
-        /// Stops blinking and clears the selection with notification, though a pending load still
-        /// blocks the clear.
+        /// Stops blinking and clears the selection with notification. A pending load still
+        /// blocks the clear; if the timer was running then, the LEDs show the pending load's
+        /// selection again instead of staying in the last blink phase.
         /// </summary>
         public void StopBlinkAndResetSelect()
         {
+            bool wasBlinking = this.BlinkTimer.IsEnabled;
             this.BlinkTimer.Stop();
+            if (this.IsWaitingMemoryLoad)
+            {
+                if (wasBlinking)
+                {
+                    this.ShowCurrentMemory(true);
+                }
+                return;
+            }
             this.ResetMemorySelect(true);
         }
     }
